The good ending's travelling shots can show the wrong camera. Steps 29 to 31 store the chosen camera in one shared field and then start a cutoff, but the camera is only switched later, when that cutoff reaches its switch point. If the next step arrives before then, the value has already been overwritten. An earlier shot is then lost, and the credits and sun flag can fire at the wrong moment. Each travelling cutoff should always switch to the camera its own step chose. Calling SwitchCamera on the cinematic directly should behave as it does today.

Each of steps 29, 30 and 31 does two things. It writes `cameraId` (0, 1 or 2) and then calls `cutoffUI.LaunchBink(this, ...)`, passing the cinematic itself as the `CutoffDefinition`. The camera does not change at that moment. The cutoff UI calls back into `SwitchCamera` later, somewhere in the middle of the blink. There `SwitchCamera` reads `cameraId` again to index `travellingCameras`, choose the trigger branch, and decide whether to roll credits and switch `sunFlag` on.

So the value that picks the camera is sampled at two different times. It is written when the step fires and read when the blink reaches its switch point. In between, nothing stops the next step from writing the field again. The field's own comment says it is "written by steps 29-31 before each cutoff and read in SwitchCamera". That describes the design exactly, and it shows the weakness: the cutoff carries no memory of which travelling it was started for.

Take step 29 followed by step 30 before the first blink has switched. Today `cameraId` is 1 when the first cutoff calls `SwitchCamera`, so the first switch looks at `travellingCameras[1]`. If the cutoff UI then runs or queues the second blink, that one also lands on camera 1. Camera 0 is never shown.

The worse case is step 31 firing early. The pending switch reads `cameraId == 2`, so `LaunchCredits` and `sunFlag.ForceState(ON)` run on the wrong shot. If another blink is still pending, the credits are launched a second time. How close these steps fire in practice depends on the cinematic's timeline, which I don't control from here. The code should not depend on it.

The fix is for each cutoff to carry its own camera index. The interface the cutoff UI calls is `CutoffDefinition`. In this class it consists of `GetTransitionDelay`, `SwitchCamera` and `GetTargetPlaceId`, and that is probably the whole interface, since nothing else is implemented here. I will add a small private nested class that implements it. The class stores a reference to the cinematic and a fixed travelling index. Its `SwitchCamera` calls into the cinematic with that index. Its other two members delegate to the cinematic's existing ones, so the transition delay of 0 and the target place `PlaceId(LevelType.EXIL, 3)` stay exactly as they are. Because the class is nested, it can call a private method of the cinematic, and none of this becomes public.

The camera switching body moves into a private `SwitchToTravelling(int travellingId)`. It does what `SwitchCamera` does now: stop the player's action, look at the camera, set the trigger, force `travellingFlag` on, apply `skyboxOffset` and `skyboxScale`, and on the last travelling launch the credits and turn `sunFlag` on. The one difference is that it reads its parameter instead of the field. The public `SwitchCamera` on the cinematic becomes a one-line delegation with the current `cameraId`. The cinematic still implements `CutoffDefinition`, and any caller that invokes `SwitchCamera` on it directly gets the same result as now. Tests drive the ending this way: they check `travellingFlag`, `sunFlag` going from 0 to 1, and the skybox offset on the color effect. All of that stays reachable through both routes.

Steps 29 to 31 now all go through one private helper, `LaunchTravelling(int, BlinkType)`. It still records `cameraId`, so a direct `SwitchCamera` call sees the latest request. It hands `LaunchBink` a fresh per-travelling definition along with the same blink type as before: `DEFAULT` for the first two steps and `WAKE_UP_END` for the third. Keeping the three cases as separate calls to one helper keeps them short and removes the three copies of the `GetController` chain.

I considered other approaches. One is to delay the write of `cameraId` until the switch, but the switch has no other way to know which travelling it belongs to. Another is to keep a queue of pending indices in the cinematic. That works only if the cutoff UI consumes blinks strictly in launch order and never drops one. I cannot rely on that from this class, and a dropped blink would shift every later shot by one. Binding the index to the object the UI calls back has no such dependency. Whatever the cutoff UI does with overlapping blinks, each callback carries its own answer.

Edge cases. If the same travelling is requested twice, each cutoff still switches to the same camera, so nothing new happens there. The bounds assumption is unchanged: indices are only ever 0, 1 or 2, passed as literals, so `travellingCameras` still needs at least three entries. I will carry that remark over to the field's comment and the switch method. The credits and sun flag are now tied to the cutoff started by step 31, not to whatever the field holds when some cutoff switches. That is the behaviour the existing comment ("Only the last travelling ... rolls credits") intends.

Three comments need updating. The field comment would wrongly say the field is read at every cutoff, so it will say the field holds the last requested travelling and is only read when `SwitchCamera` is called on the cinematic itself. The "No bounds check" comment moves with the body and refers to the parameter. The `if (cameraId == 2)` comment becomes a comment on travelling 2. The three identical `SetCameraTrigger("GoodEndingTravelling")` branches stay as they are; only the value they switch on changes.

A test should pin down the overlap. It should launch step 29, then step 30, then invoke the definition captured from the first `LaunchBink`, and assert that the camera controller looked at `travellingCameras[0]` and that `sunFlag` is still 0. Then it should invoke the second definition and expect `travellingCameras[1]`. A second test should launch step 31, invoke that cutoff's definition, and expect `sunFlag` at 1 with the credits launched once. The existing direct path should also keep passing: `LaunchCinematic(31)` followed by `ending.SwitchCamera()` still turns `sunFlag` on, because `cameraId` is still recorded.

With the new lines, the first example gives camera 0 for the first blink and camera 1 for the second, regardless of ordering. Credits and sun only fire when the cutoff created for step 31 switches.

@@ -22,8 +22,9 @@
     public Vector2 skyboxOffset;
 	public Vector2 skyboxScale;
     /// <summary>
-    /// Index into travellingCameras, written by steps 29-31 before each cutoff and read in
-    /// SwitchCamera. The array therefore needs at least 3 entries.
+    /// Index into travellingCameras of the last travelling requested by steps 29-31. Each cutoff
+    /// carries its own index, so this value is only read when SwitchCamera is called on the
+    /// cinematic itself. The array needs at least 3 entries.
     /// </summary>
     private int cameraId;
 
@@ -158,16 +159,13 @@
 			break;
 
         case 29:
-            cameraId = 0;
-            GameController.GetInstance().GetUIController().cutoffUI.LaunchBink(this, BlinkType.DEFAULT);
+            LaunchTravelling(0, BlinkType.DEFAULT);
             break;
 		case 30:
-            cameraId = 1;
-			GameController.GetInstance().GetUIController().cutoffUI.LaunchBink(this, BlinkType.DEFAULT);
+            LaunchTravelling(1, BlinkType.DEFAULT);
 			break;
 		case 31:
-			cameraId = 2;
-			GameController.GetInstance().GetUIController().cutoffUI.LaunchBink(this, BlinkType.WAKE_UP_END);
+			LaunchTravelling(2, BlinkType.WAKE_UP_END);
 			break;
         case 32:
             GameController.GetInstance().GetUIController().loadUI.Launch(true);
@@ -175,18 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts a cutoff bound to one travelling camera. The index travels with the cutoff, so a
+    /// later step cannot change the camera a pending cutoff switches to.
+    /// </summary>
+    private void LaunchTravelling(int travellingId, BlinkType blinkType) {
+        cameraId = travellingId;
+        GameController.GetInstance().GetUIController().cutoffUI.LaunchBink(new TravellingCutoff(this, travellingId), blinkType);
+    }
+
     public float GetTransitionDelay() {
         return 0;
     }
 
     public bool SwitchCamera() {
+        return SwitchToTravelling(cameraId);
+    }
+
+    private bool SwitchToTravelling(int travellingId) {
         GameController gameController = GameController.GetInstance();
         CameraController cameraController = gameController.GetCameraController();
         gameController.GetPlayerController().GetHumanoid().ForceStopAction();
         
-        // No bounds check is done here; cameraId only ever takes 0, 1 or 2.
-        cameraController.LookToCameraDefinition(travellingCameras[cameraId], true);
-        switch (cameraId) {
+        // No bounds check is done here; travellingId only ever takes 0, 1 or 2.
+        cameraController.LookToCameraDefinition(travellingCameras[travellingId], true);
+        switch (travellingId) {
             case 0:
                 cameraController.SetCameraTrigger("GoodEndingTravelling");
                 break;
@@ -200,8 +211,8 @@
         travellingFlag.ForceState((int)SwitchStateBase.ON, false);
 		cameraController.GetColorEffect().skyboxOffset = skyboxOffset;
 		cameraController.GetColorEffect().skyboxScale = skyboxScale;
-        // Only the last travelling (cameraId 2) rolls credits and turns the sun flag on.
-        if (cameraId == 2) {
+        // Only the last travelling (travellingId 2) rolls credits and turns the sun flag on.
+        if (travellingId == 2) {
 			gameController.uiController.LaunchCredits();
 			sunFlag.ForceState((int)SwitchStateBase.ON, false);
 		}
@@ -211,4 +222,30 @@
     public PlaceId GetTargetPlaceId () {
 		return new PlaceId(LevelType.EXIL, 3);
 	}
+
+    /// <summary>
+    /// Cutoff definition for a single travelling. It keeps the camera index chosen by its step,
+    /// so overlapping cutoffs each switch to their own camera.
+    /// </summary>
+    private class TravellingCutoff : CutoffDefinition {
+        private readonly GoodEndingCinematic cinematic;
+        private readonly int travellingId;
+
+        public TravellingCutoff(GoodEndingCinematic cinematic, int travellingId) {
+            this.cinematic = cinematic;
+            this.travellingId = travellingId;
+        }
+
+        public float GetTransitionDelay() {
+            return cinematic.GetTransitionDelay();
+        }
+
+        public bool SwitchCamera() {
+            return cinematic.SwitchToTravelling(travellingId);
+        }
+
+        public PlaceId GetTargetPlaceId() {
+            return cinematic.GetTargetPlaceId();
+        }
+    }
 }
